A small gauge's calibration can be entered in ways that make the needle misbehave, and the settings never say so. If one DAC value steps against the rest of the curve, the needle runs backwards over part of the range. If 0% and 100% share a DAC value, or MinValue equals MaxValue, the gauge cannot show any change. Each rebuild should check the calibration and produce a readable warning, plus a per-point flag, that the settings page can bind to. The curve, the saved profile format and what the plugin drives must stay exactly as they are.

Today every change to MinValue, MaxValue or a point's Dac goes through UpdateDerived. It rebuilds the immutable SmallGaugeCurve from the points' DAC array and rewrites each point's ValueLabel. Nothing in that path looks at whether the numbers make sense together. The Dac setter only clamps each write to 0 through MaxDacValue. Any ordering of the five values is therefore accepted silently, and so is a zero span between MinValue and MaxValue.

Two kinds of input are clearly wrong for a pointer gauge. The first is a curve that is not monotonic. Take the points 0, 500, 100, 1500, 2000 at 0, 25, 50, 75 and 100 percent. The DAC value falls between 25% and 50% and then rises again. As the engineering value climbs, the needle swings back and then forward.

The second kind is a curve that does not move at all. Either both end points share a DAC value, or MinValue equals MaxValue. In the second case every label is the same number, because the label formula becomes minValue plus zero.

The user editing the points sees only the values and labels. Nothing explains why the needle behaves oddly on the test output.

I want the check to run in exactly the place the curve is rebuilt. That keeps the warning in step with what the plugin actually drives. So UpdateDerived calls a new UpdateCalibrationWarning once the labels are done. That covers Normalize, the MinValue and MaxValue setters, and Dac edits through Point_PropertyChanged, because all of them already funnel into UpdateDerived.

I also keep the early return while Points is null. ResetToDefaults clears Points before setting MinValue and MaxValue and then calls Normalize. The warning is recomputed there, just as the curve is.

I considered refusing or correcting bad input instead, for example by sorting the DAC values or rejecting a Dac write that breaks the order. Both are wrong here. While the user types, points pass through out-of-order states all the time, and rejecting writes would fight the editor. Sorting would quietly change saved calibrations and what the plugin outputs.

There is also a legitimate case for a falling curve. A gauge wired so that a higher DAC value means a lower needle position is still a valid setup. So the check judges direction rather than demanding ascending values. The curve, DacFor and RestDac stay untouched, and the new state is purely descriptive.

The direction comes from the two end points: the sign of the last Dac minus the first. Each point after the first is compared with the point before it. It is flagged when its step has the opposite sign to the overall direction. Equal neighbours are accepted, since they only hold the needle still for a stretch and may be deliberate near an end stop.

The consequence is worth stating in a comment. On a rising curve, a stray low value flags the point itself. A stray high value flags the point after it, the first one that steps back down. For 0, 500, 4000, 1500, 2000, the flagged point is 75%, because 1500 is below 4000. That is honest about where the needle reverses, even if the user's mistake sat at 50%.

When the end points are equal, the direction is zero. No individual point is flagged, because there is no direction to judge against. Instead a summary problem says the needle ends where it starts.

The results go in two places. On the settings, a JSON-ignored CalibrationWarning string holds every problem joined into one sentence sequence, or null when there are none. A HasCalibrationWarning bool is notified alongside it for easy binding.

On each point, a JSON-ignored OrderWarning string names the offending step, for example "DAC 100 at 50% is below DAC 500 at 25%.". An IsOutOfOrder bool is notified with it. Both setters go through Set, so bindings update only on a real change.

Setting OrderWarning raises PropertyChanged on the point. Point_PropertyChanged only reacts to Dac, so this cannot recurse into another rebuild, the same way ValueLabel writes already do not.

JsonIgnore on all new members matters. Without it Newtonsoft would write the warning into saved profiles, and the stored format must not change.

The zero-span message shows MinValue in the same form as the labels. I move the existing rounding and culture formatting into a small static FormatValue helper and use it for both. That way the label text stays byte for byte what it is today, and the message shows the number as the user sees it elsewhere.

The existing comment above the label line, about rounding to two decimals for the user's culture, remains true because the helper does exactly that. I also update the file header to say the rebuild now publishes a calibration warning. I extend the MinValue and MaxValue docs to note that equal values are reported instead of rejected.

Edge cases need some care. After Normalize there are always five points in ascending Percent. However, the public Points setter can install any list without triggering a rebuild, and a later MinValue write would then run the check on it. With fewer than two points the direction is treated as zero and the end-point message is skipped, so an empty list cannot index out of range. A list containing null entries already fails earlier when the curve is built from p.Dac, so the check adds no new failure.

Some things I leave alone. A range check on DAC values is not needed, because the Dac setter clamps every write. NaN bounds are not addressed either; the equality test simply does not fire for them.

Concretely, the defaults 0, 500, 1000, 1500, 2000 with MinValue 0 and MaxValue 100 produce direction +1. No step goes down, so CalibrationWarning is null and no point is flagged, exactly as today apart from the two new null properties.

Setting Points[2].Dac to 100 on that gauge rebuilds the curve as before. Now, in addition, the 50% point carries "DAC 100 at 50% is below DAC 500 at 25%.". The settings report "The needle moves backwards at 50%.".

Setting both MinValue and MaxValue to 60 leaves every label reading 60, as today. The warning now reads "Min and max are both 60, so the gauge cannot tell values apart.".

Callers keep their current behaviour. DacFor and RestDac read the same curve, ResetToDefaults still restores 0 and 100 and keeps Enabled and Source, and ValueLabel at 25% with a maximum of 120 is still "30".

Tests should pin down four cases. Defaults give no warning. A falling curve such as 2000, 1500, 1000, 500, 0 also gives no warning. A single dip flags exactly the expected point and clears again once the value is corrected. Equal end points and equal MinValue and MaxValue each produce their message. A further test should check that the serialized JSON contains none of the new members.

@@ -4,7 +4,10 @@
  * exactly five points at 0, 25, 50, 75 and 100 percent, reusing stored points that match. Channel,
  * Output and the curve all come from Normalize, so it must run before the gauge is used. Each
  * change to MinValue, MaxValue or a point's Dac rebuilds the immutable curve and the points' value
- * labels, and the plugin reads DacFor and RestDac from that curve.
+ * labels, and the plugin reads DacFor and RestDac from that curve. The same rebuild checks the
+ * calibration and publishes a warning for the settings page when 0% and 100% share a DAC value,
+ * when a point steps against the direction of the curve, or when MinValue equals MaxValue. The
+ * check only reports; it never changes the curve or the stored points.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,10 @@
         /// Null until Normalize fills it.
         /// </summary>
         List<ProGaugeSmallGaugePoint> points;
+        /// <summary>
+        /// Null while the calibration has no problem. Recomputed with the curve.
+        /// </summary>
+        string calibrationWarning;
 
         /// <summary>
         /// Legacy field read from older profiles. Normalize migrates it into the formula, as the
@@ -73,14 +80,20 @@
 
         public ExpressionValue Formula { get => formula; set => Set(ref formula, value ?? new ExpressionValue()); }
 
-        /// <summary>The engineering value displayed as 0%. Labels and conversion do not clamp it.</summary>
+        /// <summary>
+        /// The engineering value displayed as 0%. Labels and conversion do not clamp it. A value
+        /// equal to MaxValue is accepted but reported through CalibrationWarning.
+        /// </summary>
         public double MinValue
         {
             get => minValue;
             set { if (Set(ref minValue, value)) UpdateDerived(); }
         }
 
-        /// <summary>The engineering value displayed as 100%. Labels and conversion do not clamp it.</summary>
+        /// <summary>
+        /// The engineering value displayed as 100%. Labels and conversion do not clamp it. A value
+        /// equal to MinValue is accepted but reported through CalibrationWarning.
+        /// </summary>
         public double MaxValue
         {
             get => maxValue;
@@ -99,6 +112,20 @@
         /// First throws when Source is undefined, so this property is valid only after Normalize.
         /// </summary>
         [JsonIgnore] public string Title => $"Gauge {Channel} - {Sources.First(s => s.Key == Source).Value}";
+
+        /// <summary>
+        /// Describes every calibration problem found by the last rebuild, or null when there is
+        /// none. Like the curve it is computed by Normalize and each later rebuild, and it is
+        /// never saved.
+        /// </summary>
+        [JsonIgnore]
+        public string CalibrationWarning
+        {
+            get => calibrationWarning;
+            private set { if (Set(ref calibrationWarning, value)) OnPropertyChanged(nameof(HasCalibrationWarning)); }
+        }
+
+        [JsonIgnore] public bool HasCalibrationWarning => CalibrationWarning != null;
 
         [JsonIgnore]
         internal SmallGaugeCurve Curve => curve;
@@ -181,12 +208,56 @@
                 var value = minValue + (maxValue - minValue) * p.Percent / 100.0;
                 // Rounded to two decimals and formatted for the user's culture, because the label
                 // is for display only.
-                p.ValueLabel = Math.Round(value, 2).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                p.ValueLabel = FormatValue(value);
             }
+            UpdateCalibrationWarning();
+        }
+
+        /// <summary>
+        /// Checks the calibration the curve was just built from and publishes the result through
+        /// CalibrationWarning and each point's OrderWarning. The DAC values may rise or fall from
+        /// 0% to 100%, since either suits a gauge depending on how it is wired, but they must keep
+        /// one direction: a step against it sends the needle backwards while the value still grows.
+        /// Equal neighbours are accepted because they only hold the needle still.
+        /// </summary>
+        void UpdateCalibrationWarning()
+        {
+            var problems = new List<string>();
+            if (minValue == maxValue)
+                problems.Add($"Min and max are both {FormatValue(minValue)}, so the gauge cannot tell values apart.");
+
+            // The overall direction comes from the two end points. With fewer than two points, or
+            // with equal end points, no single step can be judged against it.
+            var direction = Points.Count < 2 ? 0 : Math.Sign(Points[Points.Count - 1].Dac - Points[0].Dac);
+            if (Points.Count >= 2 && direction == 0)
+                problems.Add($"{Points[0].PercentLabel} and {Points[Points.Count - 1].PercentLabel} both use DAC {Points[0].Dac}, so the needle ends where it starts.");
+
+            var outOfOrder = new List<string>();
+            for (var i = 0; i < Points.Count; i++)
+            {
+                var p = Points[i];
+                // Each point is compared with the one before it. On a rising curve a stray low
+                // value marks the point itself, and a stray high value marks the point after it.
+                var backwards = direction != 0 && i > 0 && Math.Sign(p.Dac - Points[i - 1].Dac) == -direction;
+                p.OrderWarning = backwards
+                    ? $"DAC {p.Dac} at {p.PercentLabel} is {(direction > 0 ? "below" : "above")} DAC {Points[i - 1].Dac} at {Points[i - 1].PercentLabel}."
+                    : null;
+                if (backwards) outOfOrder.Add(p.PercentLabel);
+            }
+            if (outOfOrder.Count > 0)
+                problems.Add($"The needle moves backwards at {string.Join(", ", outOfOrder)}.");
+
+            CalibrationWarning = problems.Count == 0 ? null : string.Join(" ", problems);
         }
 
         static KeyValuePair<SmallGaugeSource, string> Pair(SmallGaugeSource source, string label) =>
             new KeyValuePair<SmallGaugeSource, string>(source, label);
+
+        /// <summary>
+        /// Rounds to two decimals and formats for the user's culture, for display only.
+        /// </summary>
+        static string FormatValue(double value) =>
+            Math.Round(value, 2).ToString(System.Globalization.CultureInfo.CurrentCulture);
     }
 
     public class ProGaugeSmallGaugePoint : NotifyBase
@@ -194,6 +265,7 @@
         int percent;
         int dac;
         string valueLabel;
+        string orderWarning;
 
         public int Percent { get => percent; set { if (Set(ref percent, value)) OnPropertyChanged(nameof(PercentLabel)); } }
         /// <summary>
@@ -203,6 +275,17 @@
 
         [JsonIgnore] public string PercentLabel => Percent + "%";
         [JsonIgnore] public string ValueLabel { get => valueLabel; set => Set(ref valueLabel, value); }
+        /// <summary>
+        /// Set by the owning gauge when this point's DAC value steps against the direction of the
+        /// curve; null otherwise. Never saved.
+        /// </summary>
+        [JsonIgnore]
+        public string OrderWarning
+        {
+            get => orderWarning;
+            internal set { if (Set(ref orderWarning, value)) OnPropertyChanged(nameof(IsOutOfOrder)); }
+        }
+        [JsonIgnore] public bool IsOutOfOrder => OrderWarning != null;
         [JsonIgnore] public int MaxDac => ProGaugeProtocol.MaxDacValue;
         /// <summary>
         /// Set by the owning gauge's Normalize.
